A default adjustment is applied automatically whatever its size, so a badly mistyped count can go through without anyone reviewing it. Let callers optionally set the largest quantity that may be applied this way; anything above it should open the task settings dialog. Callers that set no limit must see no difference.

BuildDefaultAdjustmentConfig decides whether a resolution can take the org default or whether the task settings dialog has to open, and null is how it asks for the dialog. The amount is rounded to four places and then checked only from below: zero or less returns null. Nothing checks it from above. An increase is the most exposed case, because the guard that follows concerns only standard decreases that would take the expected quantity negative. A count with an extra digit can therefore become a large adjustment that nobody has looked at.

I want the limit to be an argument of this method, because null already means "open the dialog" and a caller needs no new result to handle. A fixed constant would be wrong, since a sensible quantity depends on the org and its products. Storing the limit with the org defaults would touch saved data, which is a separate decision. A trailing optional parameter that defaults to null keeps existing calls compiling and behaving as they do now. Where the limit value comes from is up to the caller and still has to be wired up.

The comparison belongs after the rounding, so that it judges the quantity that would actually be sent. With a limit of 100, an amount of 100.00004 rounds to 100 and is still allowed, because the limit itself is inclusive. An amount of 990 passes the zero check today and carries on towards a config; with a limit of 100 it returns null, and with no limit it carries on as before. The check ignores mode and direction, so a large write-off gets a review too. A limit of zero sends every amount to the dialog, which is a reasonable way to ask for review every time.

Tests should pin down an amount just above the limit, one exactly on it, one that only meets it through rounding, a write-off above it, and a large amount with no limit given. The summary also needs to list the new reason for null.

@@ -113,11 +113,14 @@
     /// <summary>
     /// Builds the configured org default for a resolution, or null when the
     /// task settings dialog should open instead (no default for the branch,
-    /// or the amount did not assemble into a valid config).
+    /// the amount did not assemble into a valid config, or the amount is
+    /// above <paramref name="maxAutoAmount"/>). The limit is inclusive and
+    /// applies to increases, reductions and write-offs alike; null means no
+    /// limit, and zero sends every amount to the dialog.
     /// </summary>
     public static AdjustmentConfig? BuildDefaultAdjustmentConfig(ResolutionData resolution,
         string selectedResolution, decimal? overrideAmount, ResolutionDefaults defaults,
-        IReadOnlySet<int> availableTypeSeqNums, DateTime today)
+        IReadOnlySet<int> availableTypeSeqNums, DateTime today, decimal? maxAutoAmount = null)
     {
         if (!IsAutoDefaultable(selectedResolution))
             return null;
@@ -135,6 +138,12 @@
         // 2.3457.
         amount = Math.Round(amount, 4, MidpointRounding.AwayFromZero);
         if (amount <= 0m)
+            return null;
+
+        // An unusually large amount is more likely a miscount, so the user reviews it in the
+        // dialog. The rounded amount is compared because that is what would be sent: with a limit
+        // of 100, 100.00004 is still applied and 100.0001 is not.
+        if (maxAutoAmount.HasValue && amount > maxAutoAmount.Value)
             return null;
 
         // A standard decrease that would drive the expected quantity negative
